Browsing weapons in the store is awkward. The only way to pick a weapon is to tap its own entry in the weapon list. There is no previous/next control. The arrow keys on a keyboard or gamepad do nothing, and swiping across the panel on a phone does nothing either.

On the weapon panel, the player should be able to step to the previous or next weapon in three ways: with "PrevWeapon"/"NextWeapon" buttons, with the left/right arrow keys, or with a horizontal swipe. The selection should wrap around at both ends of the list. The swipe distance should be tunable.

Today, `curSWp` only changes inside `WeaponBtnResponse`, in the branch for button names that start with "LW". That branch parses the number, stores it minus one, logs a `Debug.Log(0)` and calls `ShowWeapon(true)` to redraw. `Update` only listens for Escape. It turns the key into a synthetic "Back" or "Exit" name and hands that to the screen's own response method. A button named "PrevWeapon" or "NextWeapon" would fall through every branch of `WeaponBtnResponse` and do nothing. So would an arrow key or a drag across the panel.

This matters most on a phone, which is clearly a target given the Escape-as-Android-back handling. Hitting one small list entry is the only way to change weapons, and there is no sense of flipping through the roster. I want a single "step by one" action with three entry points: two named buttons, the arrow keys, and a swipe.

To keep one code path, everything goes through `WeaponBtnResponse` with synthetic names, the same way Escape already reaches `StoreBtnResponse` by setting `BtnClick.btnname`. The new branches for "PrevWeapon" and "NextWeapon" sit right after the "LW" branch. They call a small private `SelectWeapon` with `curSWp - 1` or `curSWp + 1`. Because the keys and the swipe produce exactly the same names, designers can wire real buttons to the panel and get identical behaviour, and a test can drive all three paths by setting the button name.

`SelectWeapon` wraps the index over `wps.Length` and then calls `ShowWeapon(true)`, the same redraw the "LW" branch uses. Redrawing while already on the weapon panel probably only refreshes the labels and moves the highlight, with no new slide, since that is what the "LW" buttons already depend on. I take the count from `wps` rather than asking the weapon manager, because `wps` is the list the player actually sees and the highlight can only be parented under one of its entries.

C#'s `%` keeps the sign of the dividend, so `-1 % 4` is `-1`. The wrap is therefore `((index % count) + count) % count`. With four entries and `curSWp` at 0, "PrevWeapon" computes `((-1 % 4) + 4) % 4 = 3` and selects the last weapon. From 3, "NextWeapon" computes `4 % 4 = 0` and lands back on the first. Today both names leave `curSWp` where it was.

If `wps` is empty, the modulo would divide by zero. `SelectWeapon` returns early in that case instead of throwing from an arrow key press. That is part of the feature rather than a general guard: it is the one input under which the wrap formula is undefined.

I deliberately leave the "LW" branch alone instead of routing it through `SelectWeapon`. Wrapping there would quietly change what an out-of-range "LW" name does today. Tapping an entry should keep its exact meaning.

In `Update`, the weapon handling hangs off the Escape check as an `else if` on `GameState.WEAPON`. A frame in which Escape is released only does the back navigation. It never also steps a weapon on the panel that is about to leave. The arrow keys and swipe logic live in a separate `WeaponBrowseInput`, so `Update` stays a short dispatcher like before. Left arrow sends "PrevWeapon" and right arrow sends "NextWeapon", both on key release to match how Escape is read.

For the swipe, I use the mouse API: `GetMouseButtonDown(0)`, `GetMouseButtonUp(0)` and `mousePosition`. Unity maps the first touch to mouse button 0 by default, so one path covers editor, desktop and touch without a separate touch loop. A press records the start x and marks a drag as active. The matching release compares the horizontal distance with `Screen.width * weaponSwipeRatio`. The threshold is a fraction of the screen width rather than a pixel count, because the same gesture should feel the same on a small phone and a large tablet. It is a public field, default 0.15, so it can be tuned in the inspector without code.

Direction follows paging convention. Dragging the finger left reveals the next weapon, and dragging right goes back. On a 1280-pixel-wide screen the threshold is 192 pixels. A drag from x 900 to x 600 has dx −300, so it sends "NextWeapon". A drag of 100 pixels either way is treated as a tap and ignored. The comparison returns only when the distance is strictly below the threshold, so a drag of exactly 192 pixels counts as a swipe.

The tricky case is a stale drag. If a press happens on the weapon panel and the release happens after the state has moved on, the start x would otherwise linger. It could then pair with a later release once the panel is back. That later release is likely to be the tap on the weapon tab itself. To prevent this, `Update` clears the active flag on every frame without an Escape release where the state is not `WEAPON`. Any drag then has to start and finish on the weapon panel. A press always overwrites the start position, so two presses without a release just restart the drag.

Taps on the list entries, the equip, unlock or buy-clips buttons, and the tab buttons move far less than the threshold, so they never trigger a swipe. A long drag that starts on a button and ends well away from it probably does not fire that button's click in NGUI. So the swipe and the button should not both act on one gesture, but that is worth checking on a device.

The comments need to keep up. The class header, the `curSWp` summary and the `Update` summary all describe selection and input as only the "LW" buttons and Escape. Each gets a sentence about stepping, wrapping, arrow keys and swipes, so none of them becomes false.

A test should pin the wrap at both ends. With four list entries and the first selected, sending "PrevWeapon" through `WeaponBtnResponse` should put `selectWpBg` under `wps[3]`. Sending "NextWeapon" from there should put it back under `wps[0]`. A further case should check that "LW2" still selects the second entry exactly as before.

@@ -6,7 +6,8 @@
  * slides the new panel in. Each slide runs as a coroutine that waits on the shared completion
  * flags in UIManager.Instance, so slides run one after another rather than overlapping. Move sets
  * a panel's flag back to true when its slide ends, and deactivates the panel once it has gone
- * off-screen.
+ * off-screen. On the weapon panel the selection can also be stepped with "PrevWeapon"/"NextWeapon"
+ * buttons, the left and right arrow keys, or a horizontal swipe; stepping wraps around the list.
  */
 using System;
 using System.Collections;
@@ -77,9 +78,18 @@
 
 	/// <summary>
 	/// Index of the weapon selected in the weapon list, starting at 0. Buttons "LW1", "LW2" and so
-	/// on set it to their number minus one.
+	/// on set it to their number minus one. "PrevWeapon" and "NextWeapon", which the arrow keys and
+	/// swipes also send, step it by one and wrap around the list.
 	/// </summary>
 	private int curSWp = 0;
+	/// <summary>
+	/// Fraction of the screen width a horizontal drag on the weapon panel must cover to switch
+	/// weapons. With 0.15 on a 1280-pixel-wide screen the drag must reach 192 pixels.
+	/// </summary>
+	public float weaponSwipeRatio = 0.15f;
+	// True between a press and its release while the weapon panel is shown.
+	private bool weaponSwipeActive = false;
+	private float weaponSwipeStartX = 0;
 	/// <summary>
 	/// Highlight frame that ShowWeapon reparents under the selected weapon's sprite.
 	/// </summary>
@@ -119,6 +129,8 @@
 	/// <summary>
 	/// The Escape (Android back) key is sent to a screen's own handler as a synthetic "Exit" or
 	/// "Back" button name, picked by the current GameR.gameState. States not listed ignore the key.
+	/// In any frame without an Escape release, the weapon panel also reads its browse keys and
+	/// swipes; other screens drop any swipe that was in progress.
 	/// </summary>
 	void Update() {
 		if (Input.GetKeyUp(KeyCode.Escape)) {
@@ -140,6 +152,46 @@
 				LevelS.levelScript.LevelBtnResponse();
 				break;
 			}
+		}
+		else if (GameR.gameState == GameState.WEAPON) {
+			WeaponBrowseInput();
+		}
+		else {
+			// Leaving the weapon panel drops any drag in progress, so a press made there cannot
+			// pair with a release after the panel comes back.
+			weaponSwipeActive = false;
+		}
+	}
+
+	/// <summary>
+	/// Reads the weapon panel's browse input once per frame. The left and right arrow keys step the
+	/// selection, and a horizontal drag of at least weaponSwipeRatio of the screen width does the
+	/// same: dragging left shows the next weapon and dragging right the previous one. Both are sent
+	/// to WeaponBtnResponse as "PrevWeapon" and "NextWeapon".
+	/// </summary>
+	void WeaponBrowseInput() {
+		if (Input.GetKeyUp(KeyCode.LeftArrow)) {
+			BtnClick.btnname = "PrevWeapon";
+			WeaponBtnResponse();
+		}
+		else if (Input.GetKeyUp(KeyCode.RightArrow)) {
+			BtnClick.btnname = "NextWeapon";
+			WeaponBtnResponse();
+		}
+		// Unity maps the first touch to mouse button 0 by default, so this covers touch screens too.
+		if (Input.GetMouseButtonDown(0)) {
+			weaponSwipeActive = true;
+			weaponSwipeStartX = Input.mousePosition.x;
+		}
+		else if (weaponSwipeActive && Input.GetMouseButtonUp(0)) {
+			weaponSwipeActive = false;
+			float dx = Input.mousePosition.x - weaponSwipeStartX;
+			// Short movements are ordinary taps on the list or the buttons and are left alone.
+			if (Mathf.Abs(dx) < Screen.width * weaponSwipeRatio) {
+				return;
+			}
+			BtnClick.btnname = dx < 0 ? "NextWeapon" : "PrevWeapon";
+			WeaponBtnResponse();
 		}
 	}
 	#endregion
@@ -483,6 +535,12 @@
 			Debug.Log(0);
 			ShowWeapon(true);
 		}
+		else if ("PrevWeapon".Equals(BtnClick.btnname)) {  //上一把武器
+			SelectWeapon(curSWp - 1);
+		}
+		else if ("NextWeapon".Equals(BtnClick.btnname)) {  //下一把武器
+			SelectWeapon(curSWp + 1);
+		}
 		else if ("UnlockButton".Equals(BtnClick.btnname)) {  //购买武器
 			WeaponR selectWp = GameR.weaponManager.GetWeapon(curSWp);
 			// Shop.Buy takes a quantity and a unit price and returns a positive value on success.
@@ -528,6 +586,23 @@
 			}
 			UpdateStore();
 		}
+	}
+
+	/// <summary>
+	/// Moves the weapon selection to index and redraws the panel. The index wraps around the
+	/// weapon list, so stepping back from the first entry lands on the last one and stepping past
+	/// the last returns to the first. With four entries, -1 selects 3 and 4 selects 0.
+	/// </summary>
+	private void SelectWeapon(int index) {
+		int count = wps.Length;
+		// An empty list has nothing to select, and the wrap below would divide by zero.
+		if (count == 0) {
+			return;
+		}
+		// C# keeps the sign of the dividend in %, so count is added once more to bring a negative
+		// remainder back into range.
+		curSWp = ((index % count) + count) % count;
+		ShowWeapon(true);
 	}
 	#endregion
 
